An application cannot reliably bring its own element validators. If a validator for a type is requested before one is registered, the plain fallback takes that type's place, and registering the real validator afterwards throws ArgumentException. A type that already has a registered validator cannot be given a different one at all, and a validator without a parameterless constructor cannot be registered.

Registering after a fallback was handed out should work. Callers should also be able to register a single ready-made validator, and to ask explicitly for existing registrations to be replaced. Without that request, real duplicates must still throw.

The provider keeps all element validators in one dictionary, _validators. RegisterValidatorsFrom puts the scanned validators there with Add, and GetElementValidator puts its fallback there too when a lookup finds nothing. After that, nothing tells a deliberate registration from a plain ElementValidator<T> created because somebody happened to ask first. Add treats both as an occupied key, so whether a registration succeeds depends on which types have been requested before it.

Take a type Invoice with no registered validator and an assembly that contains an InvoiceValidator for it. Today GetElementValidator(typeof(Invoice)) stores an ElementValidator<Invoice> in _validators, and a later RegisterValidatorsFrom on that assembly throws ArgumentException at Add. With fallbacks in their own dictionary, the same first call returns the same kind of fallback, the registration goes through because _validators has no entry for Invoice, and the next GetElementValidator returns the InvoiceValidator. PropertyDescriptor asks ElementValidatorProvider.Instance for a validator by type, so such early requests are a normal part of the program and not a contrived case.

I prefer a second dictionary to a marker on the entries or a check on the validator's runtime type. A runtime check would have to guess whether a plain ElementValidator<T> was created as a fallback or registered on purpose. With _defaultValidators the distinction is structural: GetElementValidator looks at the registered validators first and turns to the fallbacks only when there is none. A fallback left behind after a registration is harmless, since the registered entry always wins. Repeated requests for an unregistered type still return one cached instance.

Replacing a real registration is a different matter, because there the exception is useful: it reveals two validators competing for one element type. I therefore keep it as the default and make replacement an explicit choice. RegisterValidatorsFrom(Assembly) keeps its signature and passes false to a new overload with a replaceExisting argument. I choose an overload over an optional parameter because IElementValidatorProvider may declare the one-argument method, and a method with an extra optional parameter would not satisfy that declaration. The only thing existing callers of the one-argument method can notice is that a cached fallback no longer makes it throw.

The scan only picks up types with a parameterless constructor, so a validator that needs a setting or a collaborator has no way in. A public RegisterValidator that takes an instance closes that gap, and the scan can use it as well, which leaves the rule for duplicates in one place. It removes the earlier entry when asked to replace and then always calls Add. Instance is typed as the interface, so unless the interface offers these members, a caller sets up an ElementValidatorProvider and assigns it, or casts.

One edge case needs care. If replacement simply overwrote entries, an assembly holding two validators for Invoice would silently keep whichever GetTypes returned last. Replacement should concern what was there before the call, not conflicts inside the assembly. I keep a set of the element types already handled in the current scan: the first validator for a type may push out an earlier registration, while the second is registered without replacement and runs into Add. Two for Invoice in one assembly therefore throw in either mode, whereas scanning the same assembly twice works when replacement is requested the second time.

A scan that fails halfway keeps the validators registered before the failure, as it does today, and I leave that alone. Replacement also affects only later requests: code that has held on to a validator it got earlier goes on using it. Whether PropertyDescriptor keeps its result has to be checked, but registering at startup is probably the sensible advice anyway.

Tests should pin down that a registration after a fallback request succeeds and is returned from then on, and that two requests for an unregistered type give the same instance. They should also show that a second registration for a type throws ArgumentException without replaceExisting and wins with it, and that two validators for one type in a single assembly throw even with replacement. The comments on the duplicate rule and on the fallback need to match the new behaviour.

@@ -3,6 +3,8 @@
  * filled with every concrete, non-generic-definition type that has a parameterless constructor and
  * implements IElementValidator in the assembly of ElementValidator<>. A type without a registered
  * validator gets a plain ElementValidator<T>, which checks only the attribute-based rules.
+ * These fallbacks are cached apart from the registered validators, so a validator registered
+ * later takes over from them. A registered validator is replaced only on explicit request.
  * Simple-type collection validators are cached separately, one per collection property.
  */
 using System;
@@ -16,6 +18,11 @@
     {
 	    public static IElementValidatorProvider Instance { get; set; } = DefaultValidatorProvider();
         private readonly Dictionary<Type, IElementValidator> _validators = new Dictionary<Type, IElementValidator>();
+		/// <summary>
+		/// Fallbacks created on request for types without a registered validator. Kept apart from
+		/// _validators, so that they never stand in the way of a later registration.
+		/// </summary>
+		private readonly Dictionary<Type, IElementValidator> _defaultValidators = new Dictionary<Type, IElementValidator>();
 		/// <summary>
 		/// Keyed by the PropertyInfo itself, so each collection property gets its own validator.
 		/// </summary>
@@ -31,11 +38,15 @@
         public IElementValidator GetElementValidator(Type type)
 		{
 			IElementValidator validator;
-			_validators.TryGetValue(type, out validator);
+			if (_validators.TryGetValue(type, out validator))
+			{
+				return validator;
+			}
+			_defaultValidators.TryGetValue(type, out validator);
 			if (validator == null)
 			{
 				validator = CreateDefaultValidator(type);
-				_validators.Add(type, validator);
+				_defaultValidators.Add(type, validator);
 			}
 			return validator;
 		}
@@ -52,14 +63,37 @@
 			return validator;
         }
 
+		/// <summary>
+		/// Registers a ready-made validator, e.g. one without a parameterless constructor.
+		/// </summary>
+		public void RegisterValidator(IElementValidator validator, bool replaceExisting)
+		{
+			if (replaceExisting)
+			{
+				_validators.Remove(validator.ElementType);
+			}
+			// Uses Add, so a second validator for one element type throws ArgumentException
+			// unless it is meant to replace the first.
+			_validators.Add(validator.ElementType, validator);
+		}
+
 		public void RegisterValidatorsFrom(Assembly assembly)
 		{
+			RegisterValidatorsFrom(assembly, false);
+		}
+
+		/// <summary>
+		/// With replaceExisting, validators from the assembly take over from those registered earlier.
+		/// </summary>
+		public void RegisterValidatorsFrom(Assembly assembly, bool replaceExisting)
+		{
+			var scannedTypes = new HashSet<Type>();
 			foreach (var type in assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructor(Type.EmptyTypes) != null).Where(t => t.GetInterfaces().Any(i => i == typeof(IElementValidator))))
 			{
 				var instance = (IElementValidator)Activator.CreateInstance(type);
-				// Uses Add, so two validators for one element type, or calling this twice with the
-				// same assembly, throws ArgumentException.
-				_validators.Add(instance.ElementType, instance);
+				// Only the first validator for an element type may replace an earlier registration, so
+				// two of them in the same assembly always throw ArgumentException.
+				RegisterValidator(instance, scannedTypes.Add(instance.ElementType) && replaceExisting);
 			}
 		}
 
